Reading a stored player loadout always hands back every item in it, even one whose prototype the item database no longer has. A caller that only wants to use the loadout then has to find and skip the dead entries itself, in both the equipment and the inventory. Let callers of `Read` ask for such items to be left out of the result. Remaining items keep their order, and inventory entries keep their index. Locked slots stay as read. Without asking, callers must get exactly what they get today, because some loadouts are read only to be saved again.

`Read` takes a deserializer and two version numbers, and nothing else. Both of its exits, the one that closes the format-8 branch and the one at the end of the method, return `result` with no check on whether the items in it still exist. A stored loadout can outlive the content it refers to, so an id can come out of the stream intact and still have no prototype behind it. At the moment a caller has no way to say that it does not want those entries.

That matters because a loadout has more than one kind of consumer. Player setup walks `Equipment` and `Inventory` to hand items out, while the role editing script reads a loadout and also writes it back. The first probably gains nothing from an item without a prototype. The second would lose data for good if the item vanished on reading, for example when the content is only temporarily absent. So I make this a choice of the caller, as an optional `dropUnknownItems` argument that defaults to false. Existing three-argument calls still compile and still get every entry.

I considered skipping unknown items while they are being read. Every entry's bytes have to be consumed whether it is kept or not, and equipment and inventory each have a current and an older format, so the same test would sit in four loops. A single pass over the finished preset is simpler, and it looks at ids that are already in their current form. A separate public clean-up method would also work, but each caller would have to remember to call it after reading. The option belongs where the stored ids are turned into a loadout.

For one pass to cover every format, both branches need to meet at one place. The format-8 branch returns early, yet what follows the `else` block is only another `return result;`. Letting that branch fall through gives the same result, and the check on `dropUnknownItems` then sits once before the shared return.

The pass itself uses `g.DB.GetItem` and treats null as unknown. It moves known entries towards the front of the array and then calls `Array.Resize`. Take three equipment ids A, B and C where B has no prototype. Today `Read` returns A, B, C, and it still does when the option is left out. With the option on, A stays at position 0, C moves to position 1, `keptEquip` ends at 2 and the array becomes A, C.

Inventory needs a little more care, because each entry carries its own `Index`. The whole entry is moved, so its position in the array may change but its `Index` does not. With entries at indices 0, 4 and 7 where the middle item is unknown, the result holds two entries, still with indices 0 and 7. Renumbering them would shift the player's items into other slots, which nobody asked for.

Two edge cases deserve attention. `result` starts as a copy of `Empty`, so for a zero count its arrays are the shared zero-length ones. The loops then write nothing and `Array.Resize` leaves an array alone when the length already matches, so the shared arrays are not disturbed. The other case is `EquipmentLockMask`. Once an item is unknown, its slot cannot be looked up, so there is no safe way to tell which bit belonged to it. I leave the mask as it was read, which means a slot can stay locked with nothing in it, and the comment says so.

A test should read the same format-8 bytes with and without the option, with one unknown item in each array, and check the lengths, the order, the surviving `Index` values and an unchanged mask. It should repeat this for an older format, since that path reaches the same pass. A loadout with only unknown items should give two empty arrays, not null. Finally, reading without the option and writing again should reproduce every entry.

@@ -4,7 +4,8 @@
  * index. Write and the format-8 branch of Read share one layout: the equipment count and ids, the
  * lock mask, then the inventory count and an id and index per entry. Read also accepts older
  * formats, which store legacy catalog ids and a lock flag per item, and converts them to the
- * current form. The session-token pair uses a shorter layout that has no inventory.
+ * current form. On request it leaves out items whose prototype is not in the item database. The
+ * session-token pair uses a shorter layout that has no inventory.
  */
 using System;
 using UnityEngine;
@@ -87,7 +88,13 @@
         /// </summary>
         public const int BinaryFormatVersion = 8;
 
-        public static PlayerLoadoutPreset Read (BinaryDeserializer ds, int formatVersion, int entityFormatVersion)
+        /// <summary>
+        /// Reads a preset stored in the given format. With dropUnknownItems set, equipment and
+        /// inventory entries whose prototype is not in the item database are left out of the
+        /// result. By default they are kept, so a loadout can be read and written back without
+        /// losing entries.
+        /// </summary>
+        public static PlayerLoadoutPreset Read (BinaryDeserializer ds, int formatVersion, int entityFormatVersion, bool dropUnknownItems = false)
 		{
 			// Copies Empty, so a zero or negative count leaves Empty's shared zero-length arrays
 			// in place instead of allocating new ones.
@@ -115,7 +122,6 @@
 							result.Inventory [i].Item.PrototypeId, entityFormatVersion);
 					}
 				}
-                return result;
             }
             else
             {
@@ -159,8 +165,40 @@
                     }
                 }
             }
+            if (dropUnknownItems)
+            {
+                result.RemoveUnknownItems();
+            }
             return result;
 		}
+
+        /// <summary>
+        /// Keeps only the entries whose prototype is in the item database, in their present order.
+        /// Inventory entries keep their Index. EquipmentLockMask is left alone, because the slot of
+        /// an unknown item cannot be looked up; such a slot can stay locked while empty.
+        /// </summary>
+        private void RemoveUnknownItems()
+        {
+            int keptEquip = 0;
+            for (var i = 0; i < Equipment.Length; i++)
+            {
+                if (g.DB.GetItem(Equipment[i].PrototypeId) != null)
+                {
+                    Equipment[keptEquip++] = Equipment[i];
+                }
+            }
+            Array.Resize(ref Equipment, keptEquip);
+
+            int keptInv = 0;
+            for (var i = 0; i < Inventory.Length; i++)
+            {
+                if (g.DB.GetItem(Inventory[i].Item.PrototypeId) != null)
+                {
+                    Inventory[keptInv++] = Inventory[i];
+                }
+            }
+            Array.Resize(ref Inventory, keptInv);
+        }
 
         public EntityVariantId[] Equipment;
         /// <summary>
